Tests can only dismiss a message box, never answer it. The message-box helper always closes the box, so any code path behind a Yes/No question or an OK/Cancel confirmation cannot be reached by a test. A step that asks twice in a row cannot be driven at all. Tests should be able to say which button a dialog or message box gets, so that the dialog's own handler for that button runs. They should also be able to answer several boxes in order and read each one's caption and text. Tests that only close a box must keep working unchanged.

Today the way to handle a modal window is OnModal. It starts a 50 ms WinForms timer and waits for a visible open form that matches. It lets one tick pass so the form settles into its modal loop. Then it stops, records the form's text and all its children's text, and runs the caller's action. OnMessageBox builds on it. It matches forms whose type name is "MessageBoxForm", reads the caption and the private msgbox_text field (Mono draws the text itself, so no Label holds it), and calls f.Close(). Close is the only thing it can do to the box.

That is the gap. The program surely asks questions: confirmations before overwriting or deleting, and prompts that offer Yes and No. A test that only closes the box gets whatever the form yields when it is shut without a button. It cannot choose Yes on one run and No on another, so half of every such branch goes untested. OnModal's action can do anything, so a test could dig out the button and click it. But each test would repeat that digging, and for Mono's message box it is not even clear which controls the buttons are.

Asking twice is worse. OnMessageBox arms one watcher that stops after its first box. To answer a second box, a test has to arm a new watcher at exactly the right moment, from inside the first one's action. That is easy to get wrong, and the next problem makes it worse.

Once a box has been answered, it can still show up in Application.OpenForms as visible for a tick before its modal loop unwinds. A fresh OnModal armed right away would see that same form. It would put it in its own shown list on the first tick, and if the form were still there on the next tick it would act on the dead box instead of the new one. So chaining needs to remember which forms it has already answered and leave them out of the match.

I want one small public helper, Answer(Form, DialogResult), that ends a modal form the way pressing a button would. The important word is "pressing". Hand-written dialogs often do their real work in the OK button's Click handler: save settings, validate, copy fields back. Setting Form.DialogResult from outside ends the modal loop but skips that handler, and a test would pass while the code under test never ran. So Answer first looks for a visible, enabled Button whose DialogResult equals the requested one, searching nested containers, and calls PerformClick on it. If there is none, OK falls back to the form's AcceptButton and Cancel to its CancelButton. Those properties are exactly how a form names its OK and Cancel buttons when the buttons themselves carry no DialogResult. Only when no button qualifies does Answer set f.DialogResult = result. Setting DialogResult on a modal form ends ShowDialog with that value, which covers Mono's message box whether or not its buttons carry a DialogResult. DialogResult.None keeps today's meaning: it calls Close.

There is another approach the code suggests: match message-box buttons by their text, "Yes" or "No", since AllText already collects child texts. I reject it. Those strings come from Mono's localisation, not from this program, and a DialogResult is what the calling code actually tests. A third approach would set DialogResult every time and never click. That is simpler but has the handler problem above, so it only serves as the last resort.

For message boxes I add OnMessageBoxes(params DialogResult[] answers), which returns a Func<string[]>. It keeps an array of texts, one slot per answer, and a list of forms already answered. It arms an OnModal for answer i. That OnModal's match requires the MessageBoxForm type name and that the form is not in the answered list. Its action records caption and msgbox_text exactly as OnMessageBox does today, adds the form to the list, calls Answer, and then arms the watcher for i + 1. Arming the next watcher from inside the action is safe. The new timer starts while the first box's modal loop is still unwinding, so it is already ticking when the program shows the next box. The returned function gives a copy of the array, so a test cannot change the watcher's state by accident. A slot whose box has not appeared yet stays null, which lets a test write WaitFor(() => texts()[1] != null).

OnMessageBox gains an optional parameter, DialogResult answer = DialogResult.None, and becomes a one-answer call of OnMessageBoxes that returns the first slot. The file already uses optional parameters for LoadMain's configFile and WaitFor's ms, so this fits its style. It is also compatible at the source level: every existing call of TestEnv.OnMessageBox() still compiles, still gets a Func<string>, and still leads to f.Close() through Answer's None branch. The text it returns is still built the same way, caption then "|" then msgbox_text, and it is still read before the box is closed.

Take a box with caption "BFToolBox" and text "Overwrite?". Today OnMessageBox() closes it and gives "BFToolBox|Overwrite?". The new OnMessageBox() does the same. OnMessageBox(DialogResult.Yes) gives the same string but ends the box through a Yes button, or by setting DialogResult to Yes, so the caller's MessageBox.Show returns Yes. OnMessageBoxes(DialogResult.Yes, DialogResult.OK) on a flow that asks "Overwrite?" and then reports "Done." first gives { "BFToolBox|Overwrite?", null }. Once the second box has been answered it gives both strings. If the program never shows a second box, the second slot stays null and the test can see that.

There are edge cases. Asking for a result the box does not offer is the test's own mistake. For example, OK on a Yes/No box falls through to AcceptButton, which may well be Yes, and Answer does not guess further. If a button's own handler refuses to close the form, for instance because validation fails, Answer has still done its part and the form stays open. The test sees that because the next step never happens. A button that is hidden or disabled is skipped on purpose, because a user could not press it. In that case the DialogResult fallback still ends the form, unless an OK or Cancel answer falls back to the form's AcceptButton or CancelButton, which Answer does not check for visibility or enablement.

FindButton is a private recursive walk over Controls, shaped like AllText. It returns the first match in control order. Nested panels and group boxes count, because real dialogs put their buttons in them.

Comments need touching in two places. The class summary promises the means to drive frmMain and the dialogs it opens. It should now say that a test can fill in or answer them with the button it chooses. OnModal's summary says an action can fill a form in and close it, and it should point to Answer as the other way to end one. Nothing else changes: OnModal itself, Clean, AddProfile, LoadMain, CloseMain, WaitFor and Dispose keep their behaviour. The fully qualified generic List in the new code matches how OnModal already spells it, so no new using is needed. Button, IButtonControl and DialogResult all come from System.Windows.Forms, which the file already imports.

Tests that use this should show several things. A Yes answer and a No answer on the same question take different branches. An answered dialog's OK handler really runs, for example settings written to ConfigFile only when OK is chosen. A two-box flow fills both slots in order, and the second watcher never acts on the first box again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A clean program folder and Documents folder for one test, a temporary folder, and the means
-	/// to drive frmMain and the dialogs it opens. The dialogs read config.xml and images\ from
+	/// to drive frmMain and to fill in or answer, with the button a test chooses, the dialogs and
+	/// message boxes it opens. The dialogs read config.xml and images\ from
 	/// Application.StartupPath, which in the test host is the host's own folder (AppDir): each test
 	/// starts and ends with the program's files there removed.
 	/// </summary>
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Runs action on the UI thread while a modal form that matches opens (a dialog or a
-		/// message box), so a test can fill it in and close it. Returns the form's text at that time.
+		/// message box), so a test can fill it in and close it, or end it with Answer. Returns the
+		/// form's text at that time.
 		/// </summary>
 		public static Func<string> OnModal(Func<Form, bool> match, Action<Form> action)
 		{
@@ -117,16 +119,59 @@
 			return () => seen;
 		}
 
-		/// <summary>Closes the next message box; gives its caption and text (Mono draws the text, no Label holds it).</summary>
-		public static Func<string> OnMessageBox()
-		{
-			string text = null;
-			OnModal(f => f.GetType().Name == "MessageBoxForm", f =>
-			{
-				text = f.Text + "|" + Field<string>(f, "msgbox_text");
+		/// <summary>
+		/// Ends a modal form as pressing its button for result would, so the form's own handler for
+		/// that button runs: a visible, enabled button with that DialogResult gets the click, else the
+		/// AcceptButton for OK or the CancelButton for Cancel; a form with no such button has its
+		/// DialogResult set. None closes the form as a plain Close does.
+		/// </summary>
+		public static void Answer(Form f, DialogResult result)
+		{
+			if (result == DialogResult.None)
+			{
 				f.Close();
-			});
-			return () => text;
+				return;
+			}
+			IButtonControl button = FindButton(f, result);
+			if (button == null && result == DialogResult.OK) button = f.AcceptButton;
+			if (button == null && result == DialogResult.Cancel) button = f.CancelButton;
+			if (button != null) button.PerformClick();
+			else f.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Answers the next message box as pressing the button for answer would, or closes it when
+		/// answer is None; gives its caption and text (Mono draws the text, no Label holds it).
+		/// </summary>
+		public static Func<string> OnMessageBox(DialogResult answer = DialogResult.None)
+		{
+			Func<string[]> texts = OnMessageBoxes(answer);
+			return () => texts()[0];
+		}
+
+		/// <summary>
+		/// Answers the next message boxes in turn, one answer each, for a step that asks more than
+		/// once. Gives the caption and text of each box so far; a box not yet answered stays null.
+		/// </summary>
+		public static Func<string[]> OnMessageBoxes(params DialogResult[] answers)
+		{
+			string[] texts = new string[answers.Length];
+			System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
+			Action<int> watch = null;
+			watch = i =>
+			{
+				if (i >= answers.Length) return;
+				// A box just answered can still be listed as visible for a tick; it is not the next one.
+				OnModal(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f), f =>
+				{
+					texts[i] = f.Text + "|" + Field<string>(f, "msgbox_text");
+					answered.Add(f);
+					Answer(f, answers[i]);
+					watch(i + 1);
+				});
+			};
+			watch(0);
+			return () => (string[])texts.Clone();
 		}
 
 		public static string AllText(Control c)
@@ -134,6 +179,19 @@
 			string s = c.Text;
 			foreach (Control child in c.Controls) s += "|" + AllText(child);
 			return s;
+		}
+
+		/// <summary>The first visible, enabled button within c, at any depth, whose DialogResult is result.</summary>
+		private static Button FindButton(Control c, DialogResult result)
+		{
+			foreach (Control child in c.Controls)
+			{
+				Button b = child as Button;
+				if (b != null && b.Visible && b.Enabled && b.DialogResult == result) return b;
+				Button inner = FindButton(child, result);
+				if (inner != null) return inner;
+			}
+			return null;
 		}
 
 		/// <summary>Pumps messages until cond holds or the time runs out.</summary>
